Sorting parameters with the blanket-aware ordering gives an unreliable sequence. Blanket and connection counts apply only when both parameters come from net directives, so in a list that also holds other parameters three of them can each sort before the next in a circle. Parameters joined from several models are judged by their first original owner alone, so join order changes the outcome. Please make this ordering consistent for mixed lists, counting no blankets or connections for non-directive owners, and weigh all original owners. An owner must never be reported twice. The plain ordering must stay as it is.

The blanket-aware ordering and the plain one share a single private Compare with a withBlankets flag. After the base comparison and the name, the flag enables a step that looks at blanket and connection counts, and then the value decides. The trouble sits in the condition on that step: it runs only when both OriginalOwnerObject values are NetItemDirectiveAdapter. For any other pair the step is skipped and the value decides at once, so which properties matter depends on the pair and not on each parameter by itself.

That is enough to break transitivity. Take three parameters that tie on the base comparison and share a name. A comes from a directive with two blankets and has value "1", B comes from something that is not a directive and has value "2", and C comes from a directive with one blanket and has value "3". Today A against B skips the step and "1" sorts before "2", so A comes first. B against C also skips it, so B comes first. A against C runs it, 2 minus 1 gives 1, and A lands after C. So A precedes B, B precedes C and C precedes A.

No sequence satisfies a circle like that. A sort handed such a comparison returns something, but what it returns depends on how the list was arranged beforehand. For compilation output that is a poor property, because the same design can yield differently ordered parameters merely because they were collected differently. Both orderings are also held as Comparison delegates elsewhere in the program, so I cannot assume that the lists they meet contain only directive parameters.

The second weakness concerns joined parameters. AddIgnoredOriginalOwnerObjects exists because models from different sheets can end up in one design item, and its own comment says DDM-related methods should work for all of the original models. The ordering ignores that and reads only OriginalOwnerObject. Say P has a primary directive with one blanket and an extra one with three, and Q has a single directive with two. Today 1 minus 2 is negative and P sorts first. Had the same two models been joined the other way round, the primary would have three blankets, 3 minus 2 is positive, and P would sort last.

Both problems go away if the step compares something that every parameter has on its own. I give each parameter a directive scope: the total blankets and the total connections over all net directives among its original owners. A parameter with no directive owner has a scope of zero and zero. Comparing two such pairs, blankets first and connections second, is an ordinary lexicographic comparison, which cannot form a circle.

With the first example the scopes are two blankets for A, zero for B and one for C, so the sequence is B, C, A whichever pairs get compared. With the second, P totals four against two for Q, so P sorts after Q under either join order. Fewer blankets still sort first, and when two unjoined directive parameters meet, the sign of the result is what it is today.

I considered putting all non-directive parameters in a block before or after the directive ones. That is transitive too, but it moves more than it has to: a directive with no blankets and no connections would be separated from a plain parameter even though nothing about their scope differs. Treating a missing directive as zero keeps that pair falling through to the value, as now. It also follows the existing rule directly, since having none is simply the smallest count.

For joined owners a sum is the natural choice. A maximum would be independent of join order as well, but it would make a parameter with directives of three and one blankets tie with one that has only the three. The remaining risk is two distinct adapters standing for the same directive, whose counts would then be added twice. That still yields a consistent order, and whether it ever occurs has to be checked against the code that joins models.

Summing does make double entries matter. AddIgnoredOriginalOwnerObjects checks only its own list for duplicates, so passing the primary original owner stores it there, and GetOriginalOwnerObjects then yields it twice: once at the front and once among the extras. With a directive of two blankets the total would come out as four. I therefore skip an owner equal to OriginalOwnerObject, using the default equality comparer, which is the same notion of equality that Contains applies to the list. Someone enumerating the owners notices this only in that case, where one repeated entry disappears.

On structure, I drop the flag and split the comparison into named stages. One covers the base comparison and name, one the directive scopes, and one everything from the value onwards. Compare chains the first and last, and CompareWithBlankets puts the scope stage between them. The two public signatures stay as they are, which matters because one caller passes Compare straight to a list's Sort and others convert both methods to delegates. The plain ordering runs the same checks in the same sequence as with the flag off.

The scope itself is a small private readonly struct with its own CompareTo. Keeping the two totals and their precedence together means the rule that blankets outrank connections stands in one place, beside the code that collects the counts. I use CompareTo on the integers instead of subtraction, so the blanket-aware result for that step becomes minus one, zero or one where it used to be the raw difference. A Comparison promises only the sign, so a sort does not care.

There is a modest cost. Today connection ids are fetched only when the blanket counts tie, and for mixed pairs nothing is fetched at all. Now both totals are gathered for both parameters whenever the base comparison and the name tie. The number of parameters sharing a name is probably small, and I would rather not store the totals, since an owner joined later would make a stored value stale.

DM_Replicate deserves a remark. A replica keeps the owner but drops the original owner and the extra owners, so its scope comes from the owner alone and can differ from that of its source. Until now a replica with a non-directive owner met its directive-based source on value; from now on it sorts ahead if the source has any blankets or connections. That follows from what a replica carries, so I leave its construction alone and record the consequence in the comment there.

Tests should pin the circle first: A, B and C as above, sorted from all six starting arrangements, must always give B, C, A. Next, the P and Q case with both join orders must give the same sign. A directive without blankets or connections against a plain parameter must still be decided by value, and two unjoined directives with equal blankets by connections. Adding the primary original owner must leave GetOriginalOwnerObjects with a single entry, and Compare must order A, B and C by value as it does now.

@@ -4,7 +4,9 @@
  * wrapped data, it holds scratch state: a new name, a new value and a formula flag, which only
  * their setters change. It tracks one owner, an optional original owner and further original
  * owners joined from other models. Static comparers order parameters by base comparison, name, an
- * optional net-directive step, value, unique id, owner document and location.
+ * optional directive-scope step, value, unique id, owner document and location. The directive scope
+ * totals the blankets and connections of all net directives among the original owners. Every
+ * parameter has one, and it does not depend on the sequence in which the models were joined.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
     private string newValue;
     private bool calculatingFormula;
     /// <summary>
-    /// Created lazily by AddIgnoredOriginalOwnerObjects; null means no extra owners.
+    /// Created lazily by AddIgnoredOriginalOwnerObjects; null means no extra owners. Never holds
+    /// OriginalOwnerObject, which GetOriginalOwnerObjects yields ahead of this list.
     /// </summary>
     private List<BaseAdapter> ignoredOriginalOwnerObjects;
 
@@ -65,55 +68,43 @@
     }
 
     /// <summary>
-    /// Each stage returns its first non-zero result, so a later property only decides between
-    /// parameters that tie on every earlier one.
-    /// </summary>
-    private static int Compare(ParameterAdapter parameter1, ParameterAdapter parameter2, bool withBlankets)
-    {
-        int result;
-        if ((result = BaseAdapter.Compare(parameter1, parameter2)) != 0)
+    /// First stage of both orderings: base comparison, then name. Each stage returns its first
+    /// non-zero result, so a later property only decides between parameters that tie on every
+    /// earlier one.
+    /// </summary>
+    private static int CompareBaseAndName(ParameterAdapter parameter1, ParameterAdapter parameter2)
+    {
+        int result = BaseAdapter.Compare(parameter1, parameter2);
+        if (result != 0)
         {
             return result;
         }
 
         // Order of comparing properties is important.
-        result = AlphaNumericComparatorFast.CompareStr(parameter1.DM_Name(), parameter2.DM_Name());
-        if (result != 0)
-        {
-            return result;
-        }
-
-        // Net labels with same parameter names but different blankets
-        if (withBlankets)
-        {
-            // The blanket and connection step runs only when both original owners are net
-            // directives; otherwise withBlankets has no effect and the value decides next.
-            if (parameter1.OriginalOwnerObject is NetItemDirectiveAdapter net1 &&
-                parameter2.OriginalOwnerObject is NetItemDirectiveAdapter net2)
-            {
-                var directiveObject1 = net1.DirectiveObject;
-                var directiveObject2 = net2.DirectiveObject;
-
-                // Blankets
-                var blankets1 = directiveObject1.GetBlanketsIds().Count;
-                var blankets2 = directiveObject2.GetBlanketsIds().Count;
-                // Fewer blankets sort first: 2 against 1 gives 1, so parameter1 sorts after
-                // parameter2 whatever their values.
-                result = blankets1 - blankets2;
-                if (result != 0)
-                    return result;
-
-                // Connections
-                var connections1 = directiveObject1.GetConnectionsIds().Count;
-                var connections2 = directiveObject2.GetConnectionsIds().Count;
-                result = connections1 - connections2;
-                if (result != 0)
-                    return result;
-            }
-        }
-
+        return AlphaNumericComparatorFast.CompareStr(parameter1.DM_Name(), parameter2.DM_Name());
+    }
+
+    /// <summary>
+    /// Middle stage of the blanket-aware ordering: separates net labels with same parameter names
+    /// but different blankets or connections.
+    /// </summary>
+    /// <remarks>
+    /// The stage must apply to every pair. If it were skipped for parameters that do not come from
+    /// a net directive, such a parameter could sort between two directive parameters by value while
+    /// the two sort the other way round by blankets, and the ordering would run in a circle.
+    /// </remarks>
+    private static int CompareDirectiveScopes(ParameterAdapter parameter1, ParameterAdapter parameter2)
+    {
+        return parameter1.GetDirectiveScope().CompareTo(parameter2.GetDirectiveScope());
+    }
+
+    /// <summary>
+    /// Last stage of both orderings: value, unique id, owner document, then location.
+    /// </summary>
+    private static int CompareContentAndPlace(ParameterAdapter parameter1, ParameterAdapter parameter2)
+    {
         // Value
-        result = AlphaNumericComparatorFast.CompareStr(parameter1.DM_Value(), parameter2.DM_Value());
+        int result = AlphaNumericComparatorFast.CompareStr(parameter1.DM_Value(), parameter2.DM_Value());
         if (result != 0)
         {
             return result;
@@ -138,19 +129,40 @@
     }
 
     /// <summary>
-    /// Orders parameters without the net-directive blanket and connection step.
+    /// Orders parameters without the directive-scope stage, so blankets and connections are not
+    /// consulted and the value decides right after the name.
     /// </summary>
     public static int Compare(ParameterAdapter parameter1, ParameterAdapter parameter2)
     {
-        return Compare(parameter1, parameter2, false);
-    }
-
-    /// <summary>
-    /// Same ordering with the blanket and connection counts inserted between name and value.
+        int result = CompareBaseAndName(parameter1, parameter2);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return CompareContentAndPlace(parameter1, parameter2);
+    }
+
+    /// <summary>
+    /// Same ordering with the blanket and connection counts inserted between name and value. The
+    /// counts cover all original owners; a parameter without a net directive among them counts as
+    /// having no blankets and no connections.
     /// </summary>
     public static int CompareWithBlankets(ParameterAdapter parameter1, ParameterAdapter parameter2)
     {
-        return Compare(parameter1, parameter2, true);
+        int result = CompareBaseAndName(parameter1, parameter2);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = CompareDirectiveScopes(parameter1, parameter2);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return CompareContentAndPlace(parameter1, parameter2);
     }
 
     public override string DM_LongDescriptorString()
@@ -333,7 +345,9 @@
     public IParameter DM_Replicate()
     {
         // The replica gets a fresh id and a ParameterInfo built from this one, keeps the same
-        // owner, and drops the original owner, the extra owners and the scratch values.
+        // owner, and drops the original owner, the extra owners and the scratch values. Its
+        // directive scope therefore comes from the owner alone, and CompareWithBlankets may place
+        // it apart from this parameter.
         return new ParameterAdapter(Layer3Id.Create(), new ParameterInfo(Parameter), OwnerObject, null);
     }
 
@@ -355,6 +369,12 @@
         // Different models from different sheets can be joined in one design item,
         // and DDM-related methods should work for all of the original models.
         // Design item owners stay single in order to keep compilation logic stable.
+
+        // The primary original owner is yielded ahead of the extra ones. Storing it here as well
+        // would report it twice and count its blankets and connections twice.
+        if (EqualityComparer<BaseAdapter>.Default.Equals(otherOriginalOwner, OriginalOwnerObject))
+            return;
+
         if (ignoredOriginalOwnerObjects == null)
             ignoredOriginalOwnerObjects = new List<BaseAdapter>();
 
@@ -365,7 +385,7 @@
 
     /// <summary>
     /// The primary original owner is yielded first, then the extra owners in the order they were
-    /// added.
+    /// added. No owner is yielded twice, so callers may total over the sequence.
     /// </summary>
     public IEnumerable<BaseAdapter> GetOriginalOwnerObjects()
     {
@@ -379,6 +399,64 @@
         }
     }
 
+    /// <summary>
+    /// Computed on every call, because further original owners can be joined at any time.
+    /// </summary>
+    private DirectiveScope GetDirectiveScope()
+    {
+        return DirectiveScope.FromOwners(GetOriginalOwnerObjects());
+    }
+
+    /// <summary>
+    /// Total blankets and connections of the net directives that a parameter originates from.
+    /// </summary>
+    private readonly struct DirectiveScope : IComparable<DirectiveScope>
+    {
+        private readonly int blankets;
+        private readonly int connections;
+
+        private DirectiveScope(int blankets, int connections)
+        {
+            this.blankets = blankets;
+            this.connections = connections;
+        }
+
+        /// <summary>
+        /// Owners that are not net directives add nothing, so without any directive both totals
+        /// are zero. Being sums, the totals do not depend on the sequence of the owners.
+        /// </summary>
+        public static DirectiveScope FromOwners(IEnumerable<BaseAdapter> originalOwners)
+        {
+            int blankets = 0;
+            int connections = 0;
+            foreach (var directive in originalOwners.OfType<NetItemDirectiveAdapter>())
+            {
+                var directiveObject = directive.DirectiveObject;
+                blankets += directiveObject.GetBlanketsIds().Count;
+                connections += directiveObject.GetConnectionsIds().Count;
+            }
+
+            return new DirectiveScope(blankets, connections);
+        }
+
+        /// <summary>
+        /// Fewer blankets sort first: 2 against 1 gives a positive result whatever the connections
+        /// are. Connections decide only between equal blanket totals, again fewer first.
+        /// </summary>
+        public int CompareTo(DirectiveScope other)
+        {
+            // Blankets
+            int result = blankets.CompareTo(other.blankets);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Connections
+            return connections.CompareTo(other.connections);
+        }
+    }
+
     public void DM_CopyFrom(IParameter argSource)
     {
     }
